Loading the fork positions is not all-or-nothing. When one parameter cannot be read, the load throws a ManagedException, but the dimensions and positions read before the failure have already replaced the previous ones. The next save of an adjustable position then computes fork targets from a mix of old and new values, which matters because the fork is driven to them. A failed load should leave the previous positions, distances and OffsetRelease exactly as they were, or OffsetRelease at 0 if nothing was ever loaded. Successful loads, parameter keys, the trace text and the exception stay the same.

LoadParameters writes each value into its field the moment it is read. Nine floats go first, then _y0, _y2Preset and _y3, all inside one try block. If any read throws, the catch traces the message and throws a ManagedException, but nothing puts back the fields that were already overwritten. The object is left holding the first part of the new parameters and the remainder of the old ones.

On a first load that does little harm, because there are no earlier positions to spoil. I know that LoadingPositions creates a ForkPositions and calls LoadParameters straight away, so that route is a first load. The method is public, though, and nothing in its signature says it may run only once. A second call that fails is where the state goes wrong.

The trouble does not appear when the exception is thrown. It appears later, when an adjustable position is saved and ComputeAdjustablesParameters runs as the save callback. That method reads the distance fields and the loaded positions as they stand and writes the results into the derived objects. Whatever mixture the failed load left behind then becomes a set of fork targets, with no further error to point at it.

The computed distances make it worse. ComputeConstantesParameters is called only after the try block, so a failed load never reaches it. _distanceClamping keeps its old value while _nctClampingSlotWidth and _forkWidth may be new. Y4 uses the stored clamping distance and Y6 uses the two widths directly, so the two formulas can end up describing different hardware, although Y6 is meant to sit twice the clamping distance past Y3.

Take the numbers already used in the comments: slot 10, fork 6, tab 5, length 50, retrieve 20, preset 100 and Y3 at 40. A good load gives clamping 2, Y4 = 42, Y6 = 44, Y8 = 80 and Y11 = 45. Now suppose the store holds slot 12, everything else is unchanged, and Distance_Barcode cannot be read on the second load. The slot field is already 12 when the exception leaves the method.

If Y3 is then saved at 40, the present lines give Y4 = 42 from the old clamping distance, but Y6 = 40 + 12 - 6 = 46 and Y11 = 80 - 33 = 47 from the new slot. With the load made atomic, the same save gives 42, 44 and 45, the same as before the failed attempt. If the second load succeeds with slot 12, the clamping distance is 3 and the results are 43, 46 and 47, which is what the present lines also give.

A failure on the last read shows the other half of the problem. If Y3 cannot be read, _y0 and _y2Preset already point at new objects, while code that took the earlier preset still holds the old one. Saving that old object fires the callback, which reads the new one. If each position object keeps its own value, which is probably so, the derived positions do not follow that save.

I want the dimensions to travel as one value, so I put them in a private nested struct whose constructor performs the nine reads. Either the constructor finishes and a complete set exists, or it throws and the caller never receives one. A struct suits this better than a class here: its default is all zeros, so OffsetRelease still answers 0 before the first load without a null check.

The clamping and unload distances become computed properties of that struct rather than stored fields. The arithmetic is the same, (slot - fork) / 2 and fork + tab, but it can no longer lag behind the widths it comes from. That makes ComputeConstantesParameters unnecessary, along with the rule that it must run before Y4 is computed. The comment stating that rule has to go with it.

The obvious alternative is to keep the separate fields and restore them in the catch. That needs a saved copy of every field and a restore line for each, and a dimension introduced later could be forgotten in either list. Filling a dozen locals and copying them across has the same weakness at the point of copying. With one struct and three locals for the loaded positions, the hand-over is four assignments after the last read that can fail.

Those assignments go to the backing fields and not through the Y2Preset and Y3 setters. The setters recompute at once, and on a first load the derived objects do not exist at that point. The present code sets the backing fields for the same reason, so I keep that and only move it below the catch. The save callback remains ComputeAdjustablesParameters, so a saved position still refreshes the derived ones from the current fields.

The reads keep their order and their keys, and the catch keeps its trace text, error code and message. A parameter that fails today therefore fails the same way tomorrow. What a caller can notice is OffsetRelease after a failure: today it may already show the newly read value, even on a first load that then fails on a position. Afterwards it shows the last successful value, or 0 if there is none.

This does not make loading safe against a save arriving from another thread at the same moment. A callback that runs between the four assignments and the computation that follows could still see a mixture. There is no locking in these lines now, and whether loads and saves ever overlap has to be checked separately. I leave that out, since it is a different guarantee from surviving a failed read.

A test should load once with the comment values, change the slot to 12, make one later key unreadable and expect the ManagedException. It should then check that OffsetRelease is unchanged, save Y3 and expect 42, 44 and 45. Running it with Distance_Barcode failing and again with Y3 failing covers both the floats and the position objects. A failing first load should leave OffsetRelease at 0, and a successful second load should give 43, 46 and 47.

@@ -5,7 +5,8 @@
  * callback. It derives the fixed distances, creates the derived positions at zero and computes
  * them. Saving one of the three loaded positions reruns the computation, which changes the derived
  * objects in place, so the dictionary entries follow. Read failures are traced and rethrown as a
- * ManagedException.
+ * ManagedException. A failed load changes nothing: the positions and distances of the last
+ * successful load stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -47,35 +48,65 @@
 
             #region Private Parameters 
             /// <summary>
-            /// These are filled by LoadParameters; until then they are 0. The clamping and unload
-            /// distances are computed, not read.
-            /// </summary>
-            private float _offsetRelease;
-            private float _nctClampingSlotWidth;
-            private float _forkWidth;
-            private float _nctFrontTabWidth;
-            private float _nctLength;
-            private float _distancePreloadingLift;
-            private float _distancePreloadingUser;
-            private float _distanceClamping;
-            private float _distanceUnloadToLift;
-            private float _distanceBarcode;
-            private float _distanceRetrieve;
+            /// Part dimensions and distances that belong to one load. They are read together, so
+            /// values of two different loads are never mixed.
+            /// </summary>
+            private struct ForkDimensions
+            {
+                /// <summary>
+                /// Read every dimension from the parameter store. A missing parameter throws, and
+                /// the caller then gets no dimensions at all.
+                /// </summary>
+                public ForkDimensions(IParametersManager parametersManager)
+                {
+                    // The keys are built as "Loading.Fork.Positions.<name>".
+                    NctClampingSlotWidth = ParamPosition.ReadParamValue(parametersManager, $"{_paramPath}.NCT_Clamping_Slot_Width");
+                    ForkWidth = ParamPosition.ReadParamValue(parametersManager, $"{_paramPath}.Fork_Width");
+                    NctFrontTabWidth = ParamPosition.ReadParamValue(parametersManager, $"{_paramPath}.NCT_Front_Tab_Width");
+                    NctLength = ParamPosition.ReadParamValue(parametersManager, $"{_paramPath}.NCT_Length");
+
+                    DistancePreloadingLift = ParamPosition.ReadParamValue(parametersManager, $"{_paramPath}.Distance_Preloading_Lift");
+                    DistancePreloadingUser = ParamPosition.ReadParamValue(parametersManager, $"{_paramPath}.Distance_Preloading_User");
+                    DistanceRetrieve = ParamPosition.ReadParamValue(parametersManager, $"{_paramPath}.Distance_Retrieve");
+                    DistanceBarcode = ParamPosition.ReadParamValue(parametersManager, $"{_paramPath}.Distance_Barcode");
+
+                    OffsetRelease = ParamPosition.ReadParamValue(parametersManager, $"{_paramPath}.Offset_Release");
+                }
+
+                public float NctClampingSlotWidth { get; }
+                public float ForkWidth { get; }
+                public float NctFrontTabWidth { get; }
+                public float NctLength { get; }
+                public float DistancePreloadingLift { get; }
+                public float DistancePreloadingUser { get; }
+                public float DistanceRetrieve { get; }
+                public float DistanceBarcode { get; }
+                public float OffsetRelease { get; }
+
+                /// <summary>
+                /// The clamping distance is half of the slot width not taken by the fork. Example:
+                /// slot 10 and fork 6 give (10 - 6) / 2 = 2.
+                /// </summary>
+                public float DistanceClamping => (NctClampingSlotWidth - ForkWidth) / 2.0f;
+
+                /// <summary>
+                /// With fork 6 and front tab 5 this gives 11.
+                /// </summary>
+                public float DistanceUnloadToLift => ForkWidth + NctFrontTabWidth;
+            }
+
+            /// <summary>
+            /// Dimensions of the last successful load; until then they are all 0.
+            /// </summary>
+            private ForkDimensions _dimensions;
 
             #endregion
 
             #region Read-Only Parameters
-            public float OffsetRelease => _offsetRelease;
-            private float NctClampingSlotWidth => _nctClampingSlotWidth;
-            private float ForkWidth => _forkWidth;
-            private float NctFrontTabWidth => _nctFrontTabWidth;
-            private float NctLength => _nctLength;
-            private float DistancePreloadingLift => _distancePreloadingLift;
-            private float DistancePreloadingUser => _distancePreloadingUser;
-            private float DistanceClamping => _distanceClamping;
-            private float DistanceUnloadToLift => _distanceUnloadToLift;
-            private float DistanceBarcode => _distanceBarcode;
-            private float DistanceRetrieve => _distanceRetrieve;
+            /// <summary>
+            /// This is the only dimension exposed publicly; Y5 is Y0 plus it.
+            /// </summary>
+            public float OffsetRelease => _dimensions.OffsetRelease;
             #endregion
 
             #region Non fixed parameters
@@ -125,18 +156,6 @@
 
             #region Private Methods
             /// <summary>
-            /// Compute positions that are no adjustable
-            /// </summary>
-            private void ComputeConstantesParameters()
-            {
-                // The clamping distance is half of the slot width not taken by the fork. Example:
-                // slot 10 and fork 6 give (10 - 6) / 2 = 2.
-                _distanceClamping = (NctClampingSlotWidth - ForkWidth) / 2.0f;
-                // With fork 6 and front tab 5 this gives 11.
-                _distanceUnloadToLift = ForkWidth + NctFrontTabWidth;
-
-            }
-            /// <summary>
             /// Compute positions others position changed
             /// </summary>
             private void ComputeAdjustablesParameters()
@@ -145,21 +164,21 @@
                 // This method reads _y0, Y2Preset, Y3 and the distances, and writes only into the
                 // derived objects, which must already exist. Example: preset 100 and lift distance
                 // 15 give Y1 = 85.
-                _y1.Value = Y2Preset.Value - DistancePreloadingLift;
-                _y2.Value = Y2Preset.Value - DistancePreloadingUser;
-                // This uses the computed clamping distance, so ComputeConstantesParameters must
-                // run first. Example: Y3 40 and clamping 2 give Y4 = 42.
-                _y4.Value = Y3.Value + DistanceClamping;
-                _y5.Value = _y0.Value + OffsetRelease;
-                _y7.Value = Y2Preset.Value - DistanceBarcode;
-                _y8.Value = Y2Preset.Value - DistanceRetrieve;
+                _y1.Value = Y2Preset.Value - _dimensions.DistancePreloadingLift;
+                _y2.Value = Y2Preset.Value - _dimensions.DistancePreloadingUser;
+                // The clamping distance always follows the slot and fork widths. Example: Y3 40
+                // and clamping 2 give Y4 = 42.
+                _y4.Value = Y3.Value + _dimensions.DistanceClamping;
+                _y5.Value = _y0.Value + _dimensions.OffsetRelease;
+                _y7.Value = Y2Preset.Value - _dimensions.DistanceBarcode;
+                _y8.Value = Y2Preset.Value - _dimensions.DistanceRetrieve;
                 // With slot 10 and fork 6, Y6 = 40 + 4 = 44, which is twice the clamping distance
                 // past Y3.
-                _y6.Value = Y3.Value + NctClampingSlotWidth - ForkWidth;
+                _y6.Value = Y3.Value + _dimensions.NctClampingSlotWidth - _dimensions.ForkWidth;
                 // This must follow the Y8 line because it reads the new Y8. Example: preset 100
                 // and retrieve 20 give Y8 = 80; length 50, tab 5 and slot 10 subtract 35, so Y11 =
                 // 45.
-                _y11.Value = _y8.Value - (NctLength - NctFrontTabWidth - NctClampingSlotWidth);
+                _y11.Value = _y8.Value - (_dimensions.NctLength - _dimensions.NctFrontTabWidth - _dimensions.NctClampingSlotWidth);
             }
             #endregion
 
@@ -176,30 +195,26 @@
             /// <summary>
             /// Load positions parameters 
             /// </summary>
+            /// <exception cref="ManagedException">
+            /// A parameter cannot be read. The result of the last successful load is kept.
+            /// </exception>
             public void LoadParameters()
             {
+                ForkDimensions dimensions;
+                IParamPosition y0;
+                IParamPosition y2Preset;
+                IParamPosition y3;
+
                 try
                 {
-                    // The keys are built as "Loading.Fork.Positions.<name>". Any missing parameter
-                    // jumps to the catch, leaving later fields unread.
-                    _nctClampingSlotWidth = ParamPosition.ReadParamValue(_parametersManager, $"{_paramPath}.NCT_Clamping_Slot_Width");
-                    _forkWidth = ParamPosition.ReadParamValue(_parametersManager, $"{_paramPath}.Fork_Width");
-                    _nctFrontTabWidth = ParamPosition.ReadParamValue(_parametersManager, $"{_paramPath}.NCT_Front_Tab_Width");
-                    _nctLength = ParamPosition.ReadParamValue(_parametersManager, $"{_paramPath}.NCT_Length");
-
-                    _distancePreloadingLift = ParamPosition.ReadParamValue(_parametersManager, $"{_paramPath}.Distance_Preloading_Lift");
-                    _distancePreloadingUser = ParamPosition.ReadParamValue(_parametersManager, $"{_paramPath}.Distance_Preloading_User");
-                    _distanceRetrieve = ParamPosition.ReadParamValue(_parametersManager, $"{_paramPath}.Distance_Retrieve");
-                    _distanceBarcode = ParamPosition.ReadParamValue(_parametersManager, $"{_paramPath}.Distance_Barcode");
-
-                    // OffsetRelease is the only read value exposed publicly; Y5 is Y0 plus it.
-                    _offsetRelease = ParamPosition.ReadParamValue(_parametersManager, $"{_paramPath}.Offset_Release");
-
-                    // The backing fields are set directly, so no recompute happens here. The
-                    // callback fires later from SaveParam on these objects.
-                    _y0 = new ParamPosition(_parametersManager, HomeSearchInitialePosition, ComputeAdjustablesParameters);
-                    _y2Preset = new ParamPosition(_parametersManager, $"{_paramPath}.Y2_Preset", ComputeAdjustablesParameters);
-                    _y3 = new ParamPosition(_parametersManager, $"{_paramPath}.Y3", ComputeAdjustablesParameters);
+                    // Only locals are written here. Any missing parameter jumps to the catch, and
+                    // the fields still hold the previous load.
+                    dimensions = new ForkDimensions(_parametersManager);
+
+                    // The callback fires later from SaveParam on these objects.
+                    y0 = new ParamPosition(_parametersManager, HomeSearchInitialePosition, ComputeAdjustablesParameters);
+                    y2Preset = new ParamPosition(_parametersManager, $"{_paramPath}.Y2_Preset", ComputeAdjustablesParameters);
+                    y3 = new ParamPosition(_parametersManager, $"{_paramPath}.Y3", ComputeAdjustablesParameters);
                 }
                 catch (Exception e)
                 {
@@ -207,8 +222,12 @@
                     throw new ManagedException(ErrorCodes.ErrorLoadingParameter, "Impossible to load a parameter");
                 }
 
-                // The clamping distance must be known before the first compute uses it for Y4.
-                ComputeConstantesParameters();
+                // Everything has been read, so the new values replace the previous ones together.
+                // The backing fields are set directly, so no recompute happens here.
+                _dimensions = dimensions;
+                _y0 = y0;
+                _y2Preset = y2Preset;
+                _y3 = y3;
 
                 // The derived objects must exist before ComputeAdjustablesParameters writes into
                 // them, or the next call would dereference null.
